When a user name is passed, the menu list is trimmed by resource codes only for top-level menus and their direct children. Anything deeper is returned whatever its code, so a user can see third-level entries they have no rights to, as long as the parent entry is allowed. A branch whose deeper entries are all forbidden also stays in the menu as an empty shell. The permission check should cover the whole tree at every depth. Two-level menus, and the existing rule that drops empty top-level entries, should behave exactly as they do now.

Today, when `parameters` contains `UserName`, `GetMenus` fetches the user's codes from `ResourceDao.GetResourceCodes` and walks the top-level list backwards. An entry counts as permitted if its `ResourceCode` is blank or is in `codes`. A forbidden top-level entry is removed outright. For a permitted one, the inner loop walks `parentMenu.children` backwards and removes each child whose code is set but missing from `codes`. The parent itself is removed if that leaves its `children` empty. The check stops there: nothing looks at `childMenu.children`.

The tree can clearly be deeper than two levels. `RemoveCascadeMenus` recurses through `children` without any depth limit, so `MenuDao` probably hands back nested trees of any depth. The filter does not match that shape. Two things go wrong past the second level. A grandchild coded with something the user lacks still reaches the JSON that the home and menu controllers return. And a permitted child whose own entries should all disappear has nothing left to show, yet it stays in place.

I want one rule applied at every depth below the top. An entry is kept only if its code is blank or granted, and only if it is either a leaf or still has at least one kept entry under it after its own subtree is trimmed. I keep the top level under its current rule: a permitted top-level menu with no remaining children is dropped, even if it never had any. That is a stricter group-only rule than the one for lower levels. Changing it would change what callers get for ordinary two-level menus, and nothing asks for that.

The code almost suggests a different approach: add a third nested loop for grandchildren. That only moves the blind spot down one level and copies the same condition a third time. A recursive helper that trims a menu's children and then recurses into each surviving child handles any depth with one loop. I am also lifting the permission test into a small private method. The same two-part condition (blank, or contained in `codes`) is then written once and used by both the top-level loop and the helper, so the two levels cannot drift apart.

The helper, `TrimChildren`, keeps the backward walk so that calling `Remove` on the list it is iterating never skips the next entry. For each child it first checks permission, and on failure removes the child and moves on without looking deeper. A forbidden subtree is gone anyway. For a permitted child it records whether the child had entries of its own, recurses, and then removes the child only if it had entries before and now has none.

That "had entries before" test is what separates a dead branch from a genuine leaf. Without it, every permitted leaf at the second level would vanish. That would break the current two-level behaviour, where a child coded `A` with no children of its own is simply kept. I keep using `Remove` on the element rather than switching to an index removal, because that is what the method does today. Removal semantics stay the same even if `Menu` happens to define its own equality.

Here is the case that goes wrong now. Take codes {A}, a top-level menu with a blank code, one child coded A, and under that child two grandchildren both coded B. Today the top-level menu is permitted and the child coded A passes. The grandchildren are never examined, so the caller gets all four entries, including two the user has no rights to. With the recursion, `TrimChildren` on the top-level menu sees the child as permitted and notes that it had children. It recurses, and both B grandchildren are removed. The child is now empty after having had entries, so it is removed. The top-level menu is left with no children and is dropped by the existing top-level rule. The result is an empty list.

In a milder variant, one grandchild is coded A and the other B. Today both grandchildren come back. With the change only the A grandchild survives, so the child stays with one entry and the top-level menu stays with one child. The example in the comment also still holds under the new lines. A parent coded A with children coded A, B and blank, all leaves, keeps the A and blank children. A blank-coded parent whose only children are coded B loses them and is then dropped. For those leaves the helper behaves exactly like the old inner loop.

Edge cases: a blank code anywhere is treated as open, the same as before, so a blank-coded node in the middle of the tree only survives through its descendants or by being a leaf. The recursion assumes every `children` list is non-null. The old loop already made that assumption one level down, and `RemoveCascadeMenus` makes it at every level, so the DAO probably always fills it. Depth is bounded by the menu tree itself, which is small, so recursion depth is not a concern. The path without `UserName` is untouched and still returns the list unfiltered.

The comments have to follow the code. The file header currently describes trimming the list to entries whose codes appear among the user's codes. It should say that trimming covers the whole tree and that emptied branches are dropped. The comment above the `UserName` check explicitly says only top-level menus and their direct children are checked, which becomes false. The example comment gains the deeper case. The note about a parent left with no children now needs to say it is specifically the top-level rule. Lower levels follow the leaf-versus-dead-branch rule, which is explained next to the recursion.

Callers keep the same signatures and the same shape of result. `IMenuService.GetMenus` still returns the filtered `IList<Menu>`, and `RemoveMenu` and `SaveMenu` are untouched. The new methods are private, so nothing else in the program can come to depend on them. For two-level trees the output is identical to today's, so an existing test that builds top-level menus with direct children and checks what a user sees should pass unchanged.

A test should pin down the deeper behaviour. Save a three-level tree under one app: a top-level entry, a child coded with a granted code, and under it grandchildren with one granted and one ungranted code. Query with a user name and assert that only the granted grandchild appears. Then make both grandchildren ungranted and assert that the child disappears and the top-level entry goes with it. A second test should check that a permitted second-level leaf with no children still survives, which guards the leaf rule.

@@ -1,6 +1,7 @@
 /*
- * Serves menus on top of MenuDao and ResourceDao. When the query names a user, the list is trimmed
- * to entries whose resource codes appear among the codes returned for that user; removal deletes a
+ * Serves menus on top of MenuDao and ResourceDao. When the query names a user, the menu tree is
+ * trimmed at every depth to entries whose resource codes are blank or appear among the codes
+ * returned for that user, and branches left empty are dropped; removal deletes a
  * menu and its descendants inside one MenuDao Writer transaction, and saving updates first and
  * inserts only when no row changed.
  */
@@ -23,30 +24,25 @@
         public IList<Menu> GetMenus(IDictionary parameters)
         {
             IList<Menu> menus = this.MenuDao.GetMenus(parameters);
-            // Without a UserName key the list is returned unfiltered; with one, only top-level
-            // menus and their direct children are checked.
+            // Without a UserName key the list is returned unfiltered; with one, every level of the
+            // tree is checked, not just top-level menus and their direct children.
             if (parameters.Contains("UserName"))
             {
                 IList<string> codes = this.ResourceDao.GetResourceCodes(parameters["UserName"].ToString());
-                // Walking both lists from the end lets entries be removed without skipping the
+                // Walking every list from the end lets entries be removed without skipping the
                 // next one. Example with codes {A}: a parent coded A whose children are coded A, B
                 // and blank keeps A and the blank child; a blank-coded parent whose only children
-                // are coded B loses them and is then dropped.
+                // are coded B loses them and is then dropped. One level further down, a child
+                // coded A whose own children are all coded B loses them and is dropped as well,
+                // while a child coded A that never had children stays as a leaf entry.
                 for (int i = menus.Count - 1; i >= 0; i--)
                 {
                     Menu parentMenu = menus[i];
-                    if (string.IsNullOrWhiteSpace(parentMenu.ResourceCode) || codes.Contains(parentMenu.ResourceCode))
+                    if (this.IsPermitted(parentMenu, codes))
                     {
-                        for (int j = parentMenu.children.Count - 1; j >= 0; j--)
-                        {
-                            Menu childMenu = parentMenu.children[j];
-                            if (!string.IsNullOrWhiteSpace(childMenu.ResourceCode) && !codes.Contains(childMenu.ResourceCode))
-                            {
-                                parentMenu.children.Remove(childMenu);
-                            }
-                        }
-                        // A permitted parent left with no children, including one that had none to
-                        // begin with, is removed too.
+                        this.TrimChildren(parentMenu, codes);
+                        // A permitted top-level menu left with no children, including one that had
+                        // none to begin with, is removed too; deeper levels keep their leaves.
                         if (parentMenu.children.Count == 0)
                         {
                             menus.Remove(parentMenu);
@@ -59,6 +55,42 @@
                 }
             }
             return menus;
+        }
+
+        /// <summary>
+        /// 判断菜单的资源编码是否为空或在用户的资源编码中
+        /// </summary>
+        /// <param name="menu">菜单</param>
+        /// <param name="codes">用户的资源编码</param>
+        private bool IsPermitted(Menu menu, IList<string> codes)
+        {
+            return string.IsNullOrWhiteSpace(menu.ResourceCode) || codes.Contains(menu.ResourceCode);
+        }
+
+        /// <summary>
+        /// 递归移除用户无权访问的下级菜单
+        /// </summary>
+        /// <param name="menu">父菜单</param>
+        /// <param name="codes">用户的资源编码</param>
+        private void TrimChildren(Menu menu, IList<string> codes)
+        {
+            for (int j = menu.children.Count - 1; j >= 0; j--)
+            {
+                Menu childMenu = menu.children[j];
+                if (!this.IsPermitted(childMenu, codes))
+                {
+                    menu.children.Remove(childMenu);
+                    continue;
+                }
+                // A child that had entries of its own and loses all of them is a dead branch;
+                // a child that never had any is a leaf and stays.
+                bool hadChildren = childMenu.children.Count > 0;
+                this.TrimChildren(childMenu, codes);
+                if (hadChildren && childMenu.children.Count == 0)
+                {
+                    menu.children.Remove(childMenu);
+                }
+            }
         }
 
         public void RemoveMenu(int id)
